TowerRoom spells out which content types are towers four separate times: in the two tower list lookups and in the range and interval refreshes. The rule for which instruments count towards the tower number is written out twice more. Adding or retiring a tower type means finding every copy, and a missed one leaves a tower that is listed but never gets its buffs refreshed, or the reverse. Each rule should be stated once, with everything that depends on it following. Lists, their order, refresh behaviour, the tower count and the camp increase must all stay exactly as they are.

The room has to answer one question in several places: is this instrument one of the tower content types? Today GetAITowersInRoom, GetPeopleAITowersInRoom, TowerAtkRange and TowerAtkInterval each answer it with their own long condition comparing a Unitdescript against TOWERIN, ARCANE, SAKURATOWER and AUTOMATICTURRET. The four conditions agree now, but nothing keeps them in agreement. The lines are long enough that a missing term would be easy to overlook in review.

The consequence of drift is quiet. Suppose a fifth tower type is introduced and added to the two list methods but not to TowerAtkRange. The tower then appears in every list the room hands out, yet a range bonus never makes it call UpdateAtkRange. Nothing throws and nothing is logged; the tower simply keeps a stale range until something else recomputes it. I want that mistake to be impossible to make halfway.

A second rule has the same problem on a smaller scale. CalculateTowerNum counts an instrument when its descriptor is neither 1010 nor 1011, and CalculateTowerNum2 repeats that test before calling IncreaseCampHumanMax(7, 1). The two belong together: an instrument that raises the count should also raise the camp maximum. If only one of them learned about another excluded descriptor, the tower number and the camp size would part ways.

It is tempting to merge the two rules, since both sound like "is it a tower", but they are different questions. One is a list of four accepted types, the other a list of two rejected descriptors, and any descriptor outside both lists is counted without being treated as a tower for listing or refreshing. Merging them would change either the count or the lists. So I keep two predicates, IsTowerContent and IsCountedContent, each holding exactly the comparisons that exist now.

The next difference I have to respect is where the descriptor comes from. The list methods read Unitdescript from the instrument itself. The refresh methods look up the instrument's ID through TRoomcontentReader and read Unitdescript from that row. The two values are probably always equal, because an instrument most likely takes its descriptor from the same table, but that still has to be checked, for instance around upgrades that change an ID. Settling it by assumption would risk a behaviour change inside what should be a pure restructuring.

For that reason I write two small iterators rather than one. TowersByInstrument walks instrumentList and tests the instrument's own descriptor; TowersByTable walks the same list and tests the table row. I considered a single method with a boolean choosing the source, but a bare true or false at the call site says little, and the choice of source is the very thing a later reader needs to notice. If someone confirms that the sources always agree, one iterator can be dropped and its callers pointed at the other.

I make them lazy iterators instead of methods that build a list first. The refresh methods currently call into each tower while the foreach over instrumentList is still open. A lazy iterator keeps that interleaving: the first tower is refreshed before the second instrument is examined, and a list modified during a refresh is still noticed by the enumerator. Building a list up front would change both details and allocate a list for every refresh that nobody keeps.

With the iterators in place the callers shrink to what is specific to them. GetAITowersInRoom becomes a new list filled from TowersByInstrument, so callers still receive a fresh list they may alter freely, in instrumentList order. TowerAtkRange calls UpdateAtkRange on everything from TowersByTable, and TowerAtkInterval calls AtkInterval on the same sequence.

GetPeopleAITowersInRoom currently picks with a conditional: when _isNeedPeople is true it tests IsHavePeople, otherwise it tests the negation. That is the same as asking whether IsHavePeople equals _isNeedPeople. Take a room with a manned TOWERIN followed by an unmanned ARCANE. Today true yields only the TOWERIN and false yields only the ARCANE. Under the comparison, true equals true keeps the TOWERIN and false equals true drops the ARCANE; with false the outcomes swap. The results match in all four combinations.

For the count, take descriptors 1001, 1010, 1011 and 1002. The present loop skips the middle two and leaves towerNum at 2. IsCountedContent returns true, false, false, true for them, so the loop still arrives at 2. A newly created instrument with descriptor 1002 still triggers one camp increase of 1, and one with 1010 still triggers none.

There is an edge case in the cast. The present code uses "as AITower" after the type test and does not check the result, so a mismatched instrument would put a null into the plain list and fail in the other three methods when the tower is used. That would mean broken content data. The iterators yield the result of the same cast unchanged, so the behaviour is identical. Quietly skipping such an instrument would hide a data error, and it would be a different decision from the one being made here.

GetRestTower stays outside this. It takes the wanted type as a parameter, and I know callers ask it for WEAPONSTATION, MOLOTOVCOCKTAIL and SNOWBALL, none of which is among the four types. Routing it through IsTowerContent would make those requests return null. It also shows that the predicate means "belongs to the listed and refreshed types" and not "is an AITower", so the comment on it says so. Whether those other types should also receive refreshes is a question for whoever owns the design.

No signature changes. The helpers are private, so other code, including anything that derives from this room, sees the same members as before. The comments have to move with the logic: the remark that the refreshes read the table rather than the instrument belongs on the table iterator, and the one saying the interval refresh shares the range refresh's filter can now point at the iterator they both use.

Tests should pin the equivalence. A room holding one instrument of each of the four types plus one of another type should list exactly the four, in list order, and a range or interval refresh should reach those same four once each. The manned filter deserves both values of its argument on a mixed room, and the two lists together should make up the full one. The counting rule needs 1010 and 1011 alongside ordinary descriptors, checking TowerNum and the number of camp increases together, since their agreement is what the shared rule protects.

@@ -57,6 +57,55 @@
     protected float downZombieSpd = 0;
 
     /// <summary>
+    /// 该类型是否属于哨塔 (新增哨塔类型时只需要修改这里)
+    /// </summary>
+    private static bool IsTowerContent(int _unitDesc)
+    {
+        // The types that are listed as towers and refreshed by room-wide buffs. This is narrower
+        // than "is an AITower": GetRestTower may be asked for types that are not named here.
+        return _unitDesc == (int)ContentType.TOWERIN
+            || _unitDesc == (int)ContentType.ARCANE
+            || _unitDesc == (int)ContentType.SAKURATOWER
+            || _unitDesc == (int)ContentType.AUTOMATICTURRET;
+    }
+
+    /// <summary>
+    /// 该类型是否计入哨塔数量
+    /// </summary>
+    private static bool IsCountedContent(int _unitDesc)
+    {
+        // Shared by the tower count and the camp increase, so that both always agree on which
+        // instruments matter. It is a separate rule from IsTowerContent.
+        return _unitDesc != 1010 && _unitDesc != 1011;
+    }
+
+    /// <summary>
+    /// 遍历哨塔 (类型取自设备自身)
+    /// </summary>
+    private IEnumerable<AITower> TowersByInstrument()
+    {
+        // Yields the towers in instrumentList order, judged by the instrument's own Unitdescript.
+        foreach (AIInstrument _instrument in instrumentList)
+        {
+            if (IsTowerContent(_instrument.Unitdescript)) yield return _instrument as AITower;
+        }
+    }
+
+    /// <summary>
+    /// 遍历哨塔 (类型取自配置表)
+    /// </summary>
+    private IEnumerable<AITower> TowersByTable()
+    {
+        // Unlike TowersByInstrument, the type check reads Unitdescript from the TRoomcontentReader
+        // entry for the instrument's ID rather than from the instrument itself.
+        foreach (AIInstrument _instrument in instrumentList)
+        {
+            TRoomcontent _t = TRoomcontentReader.Lookup(_instrument.ID);
+            if (IsTowerContent(_t.Unitdescript)) yield return _instrument as AITower;
+        }
+    }
+
+    /// <summary>
     /// 获得ai哨塔
     /// </summary>
     public AITower GetAITower(int _index)
@@ -132,35 +181,21 @@
     /// </summary>
     public List<AITower> GetAITowersInRoom()
     {
+        // A new list on every call, so the caller may change it freely.
+        return new List<AITower>(TowersByInstrument());
+    }
+
+    /// <summary>
+    /// 获得ai哨塔 _isNeedPeople：需要人 墙壁从高到低
+    /// </summary>
+    public List<AITower> GetPeopleAITowersInRoom(bool _isNeedPeople)
+    {
         List<AITower> _towerList = new List<AITower>();
-        foreach (AIInstrument _instrument in instrumentList)
-        {
-            // Checks the instrument's own Unitdescript against the four tower content types;
-            // matches are cast to AITower and added in instrumentList order.
-            if (_instrument.Unitdescript == (int)ContentType.TOWERIN || _instrument.Unitdescript == (int)ContentType.ARCANE || _instrument.Unitdescript == (int)ContentType.SAKURATOWER || _instrument.Unitdescript == (int)ContentType.AUTOMATICTURRET)
-            {
-                AITower _tower = _instrument as AITower;
-                _towerList.Add(_tower);
-            }
-        }
-        return _towerList;
-    }
-
-    /// <summary>
-    /// 获得ai哨塔 _isNeedPeople：需要人 墙壁从高到低
-    /// </summary>
-    public List<AITower> GetPeopleAITowersInRoom(bool _isNeedPeople)
-    {
-        List<AITower> _towerList = new List<AITower>();
-        foreach (AIInstrument _instrument in instrumentList)
+        foreach (AITower _tower in TowersByInstrument())
         {
             // With _isNeedPeople true, only manned towers are kept; with false, only unmanned ones
             // are kept.
-            if (_instrument.Unitdescript == (int)ContentType.TOWERIN || _instrument.Unitdescript == (int)ContentType.ARCANE || _instrument.Unitdescript == (int)ContentType.SAKURATOWER || _instrument.Unitdescript == (int)ContentType.AUTOMATICTURRET)
-            {
-                AITower _tower = _instrument as AITower;
-                if (_isNeedPeople ? _tower.IsHavePeople : !_tower.IsHavePeople) _towerList.Add(_tower);
-            }
+            if (_tower.IsHavePeople == _isNeedPeople) _towerList.Add(_tower);
         }
         return _towerList;
     }
@@ -238,17 +273,10 @@
     /// </summary>
     public void TowerAtkRange()
     {
-        foreach (AIInstrument _instrument in instrumentList)
-        {
-            // Unlike the lookups above, the type check reads Unitdescript from the
-            // TRoomcontentReader entry for the instrument's ID rather than from the instrument
-            // itself.
-            TRoomcontent _t = TRoomcontentReader.Lookup(_instrument.ID);
-            if (_t.Unitdescript == (int)ContentType.TOWERIN || _t.Unitdescript == (int)ContentType.ARCANE || _t.Unitdescript == (int)ContentType.SAKURATOWER || _t.Unitdescript == (int)ContentType.AUTOMATICTURRET)
-            {
-                AITower _tower = _instrument as AITower;
-                _tower.UpdateAtkRange();
-            }
+        // Each tower is refreshed while the walk is still open, one after the other.
+        foreach (AITower _tower in TowersByTable())
+        {
+            _tower.UpdateAtkRange();
         }
     }
     /// <summary>
@@ -256,16 +284,11 @@
     /// </summary>
     public void TowerAtkInterval()
     {
-        // Uses the same table-based filter as TowerAtkRange; each matching tower recomputes its
+        // Walks the same towers as TowerAtkRange, through TowersByTable; each one recomputes its
         // interval through AtkInterval.
-        foreach (AIInstrument _instrument in instrumentList)
-        {
-            TRoomcontent _t = TRoomcontentReader.Lookup(_instrument.ID);
-            if (_t.Unitdescript == (int)ContentType.TOWERIN || _t.Unitdescript == (int)ContentType.ARCANE || _t.Unitdescript == (int)ContentType.SAKURATOWER || _t.Unitdescript == (int)ContentType.AUTOMATICTURRET)
-            {
-                AITower _tower = _instrument as AITower;
-                _tower.AtkInterval();
-            }
+        foreach (AITower _tower in TowersByTable())
+        {
+            _tower.AtkInterval();
         }
     }
 
@@ -317,11 +340,7 @@
         int num = 0;
         for (int i = 0; i < instrumentList.Count; i++)
         {
-            int _unitDesc = instrumentList[i].Unitdescript;
-            if (_unitDesc != 1010 && _unitDesc != 1011)
-            {
-                num++;
-            }
+            if (IsCountedContent(instrumentList[i].Unitdescript)) num++;
         }
         towerNum = num;
     }
@@ -331,8 +350,7 @@
         // Applies the same 1010/1011 exclusion to the new id looked up in TRoomcontentReader, so
         // only instruments that CalculateTowerNum would count trigger the camp call.
         TRoomcontent content = TRoomcontentReader.Lookup(_theId);
-        int _unitDesc = content.Unitdescript;
-        if (_unitDesc != 1010 && _unitDesc != 1011)
+        if (IsCountedContent(content.Unitdescript))
         {
             AIManager.Inst.IncreaseCampHumanMax(7, 1);
         }
